When a subclass asks for a suffix and the security strings wrapper hands back a read-only SecureString, GetKnowHowProtectionPassword fails with an InvalidOperationException instead of returning the combined password. The same password works when no suffix is needed, so whether a read-only password is usable depends on the kind of block. Please support read-only passwords together with a suffix. The wrapper's instance must stay unchanged, and the combined password should be read-only too. Writable passwords must behave exactly as they do today, including which instance comes back, and so must a suffix with no characters.

GetKnowHowProtectionPassword fetches a SecureString from the wrapper and passes it to AppendSuffixIfNeeded. If AppendIsNeeded is true, AppendToSecureString runs over the suffix and calls AppendChar on the very instance that the wrapper returned. The existing comment already states the limit: AppendChar throws if that instance is read-only. Marking a finished SecureString with MakeReadOnly is normal use of the type, so this template should be able to cope with it.

The need is real for the hierarchy, because ClassicPasswordIdentifierDeterminer and ClassicMigrationOfDSafetyPasswordIdDeterminer both override GetPasswordSuffix. Whether the wrapper returns read-only instances today still has to be checked in its implementation. In either case, the template accepts a read-only password on the path without a suffix and rejects it on the path with one, and nothing in its signature tells the wrapper's author about that difference.

Suppose the wrapper returns a read-only password with the four characters "abcd" and the suffix is "xy". Under the present lines, the first AppendChar call, for 'x', throws InvalidOperationException and the caller gets nothing. Under the new lines, the caller gets a separate SecureString with the six characters "abcdxy", which is itself read-only, while the wrapper's instance still holds four. If the same "abcd" arrives writable, both versions append in place and return the wrapper's own instance, now six characters long.

SecureString.Copy fits this case, because it yields a writable copy even when the source is read-only. The characters never have to pass through an ordinary string on the way. I could copy in every case and have a single path, but then callers with a writable password would receive a different instance from the one they get now, and the wrapper's instance would no longer carry the suffix. Something may depend on either of these, so I copy only when appending in place is impossible. I also make the result read-only, since the supplier chose that state and a caller should not see it vanish merely because a suffix was added.

The suffix loop does not need a second version. The read-only branch makes its copy and calls AppendToSecureString again with it. Because the copy is writable, that second call skips the branch and goes straight to the existing loop, so the recursion is exactly one level deep. The decision also sits inside AppendToSecureString, so AppendSuffixIfNeeded keeps its signature and its AppendIsNeeded check, and subclasses need no change.

A suffix without characters needs care. Today the loop body never runs for it, so even a read-only password comes back as the same instance without an exception. I therefore test addition.Length before origin.IsReadOnly, and both conditions must hold before anything is copied. That order also means that origin is not touched for such a suffix, just as now. A null suffix still ends in a NullReferenceException, from Length instead of from the foreach.

Ownership matters because SecureString is disposable. The wrapper's read-only instance is probably still owned by the wrapper, so I neither change nor dispose it. The copy belongs to this code until it is returned. If appending fails partway, for example because the combined text exceeds the maximum length of a SecureString, the copy is disposed and the exception is passed on. The comments have to follow as well: the remark that AppendChar throws becomes false, and GetKnowHowProtectionPassword should say when its result is a new instance.

A test can use a small subclass with AppendIsNeeded set to true and a fake wrapper. It should pin down that a read-only password with a two-character suffix gives a new read-only instance that is two characters longer, and that the source keeps its length and is not disposed. Calling the method twice against the same read-only source should give the same length both times. Two further cases protect current behaviour: a writable password with a suffix, and a read-only password with an empty suffix, must each return the wrapper's own instance.

@@ -2,7 +2,9 @@
  * Template for turning an F-block into a know-how protection password. Subclasses pick the
  * identifier and may supply a suffix. GetKnowHowProtectionPassword looks up the password for that
  * identifier through the security strings wrapper. When AppendIsNeeded is true, it then appends
- * the suffix characters. Both constructor arguments must be non-null.
+ * the suffix characters. If the wrapper supplies a read-only password, the suffix goes onto a
+ * copy, which is read-only as well, and the supplied instance stays unchanged. Both constructor
+ * arguments must be non-null.
  */
 using System;
 using System.Security;
@@ -23,6 +25,13 @@
             this.m_SecurityStrings = securityStrings ?? throw new ArgumentNullException(nameof(securityStrings));
         }
 
+        /// <summary>
+        /// Looks up the password for the identifier of the F-block and appends the suffix if needed.
+        /// </summary>
+        /// <returns>
+        /// The instance supplied by the wrapper, or a new read-only instance if the supplied one is
+        /// read-only and suffix characters had to be appended.
+        /// </returns>
         public SecureString GetKnowHowProtectionPassword()
         {
             // The identifier property calls DeterminePasswordIdentifier on every access, so a
@@ -35,8 +44,9 @@
         {
             if (this.AppendIsNeeded)
             {
-                // The suffix is appended in place to the SecureString returned by the wrapper;
-                // AppendChar throws if that instance is read-only.
+                // A writable SecureString returned by the wrapper gets the suffix in place. A
+                // read-only one is left unchanged; the suffix then goes onto a copy, so the
+                // returned instance can differ from the one passed in.
                 password = this.AppendToSecureString(password, this.GetPasswordSuffix());
             }
 
@@ -52,8 +62,33 @@
 
         protected abstract KnowHowProtectionPasswordIdentifier DeterminePasswordIdentifier(IFBlock fBlock);
 
+        // The origin is neither changed nor disposed, because its owner may still be using it. The
+        // combined password is made read-only, as the origin was.
+        private SecureString AppendToReadOnlySecureString(SecureString origin, string addition)
+        {
+            var copy = origin.Copy();
+
+            try
+            {
+                this.AppendToSecureString(copy, addition);
+                copy.MakeReadOnly();
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+
+            return copy;
+        }
+
         private SecureString AppendToSecureString(SecureString origin, string addition)
         {
+            if (addition.Length > 0 && origin.IsReadOnly())
+            {
+                return this.AppendToReadOnlySecureString(origin, addition);
+            }
+
             var additionLocal = addition;
 
             foreach (var element in additionLocal)
